An arc toy's callout always attaches by default at half the arc's angle, so callouts on arcs that share a centre and span crowd together. Let the code creating the callout choose how far along the arc it sits, rejecting positions off the arc. Unless told otherwise, it stays halfway.

The default attachment point is built in two branches, and both hard-code the same choice. With dimensions, the angle is (EndAngle - StartAngle) / 2 at the dimension's radius; without them, it is a.SpanDeg / 2 at the arc's own radius. The constructor takes only the view model, so whoever creates the callout has no say in this. Two arcs with the same centre, start and span therefore get anchors on the same ray, and their labels probably end up close to each other.

I want the position to be a fraction of the angle, from 0 at the start to 1 at the end, passed to the constructor with a default of 0.5. A fraction suits both branches because each already scales its own angular extent, whereas an absolute angle in degrees would need checking against every arc's span. An optional constructor argument also fits how the class is used: ArcToyViewModel creates it once with only itself and keeps the instance, so that call still compiles and still gets the middle. A settable property would let the anchor shift after creation, and nothing here would signal that the position has changed.

A fraction below 0 or above 1 would put the callout off the arc, so the constructor throws ArgumentOutOfRangeException for it. I write the check as a negated range test so that NaN is refused too. Both ends are allowed; on a full circle they give the same point. Radius, height 0 and frame stay as they are in both branches, and the comment that describes the angle as half has to follow the new rule.

With angles 20 and 100 the dimension branch gives 40 today; it still gives 40 by default, and 20 with a fraction of 0.25. A SpanDeg of 90 gives 45 today and by default, and 22.5 with 0.25. Tests should pin the default in both branches, one other fraction in each, the accepted limits 0 and 1, and the refusal of -0.1, 1.1 and NaN. The angles are presumably doubles, so multiplying by 0.5 matches dividing by 2 exactly.

@@ -25,10 +25,17 @@
 {
     public class ArcToyCalloutInformation : PhysicalToyCalloutInformation
     {
-        public ArcToyCalloutInformation(ArcToyViewModel vm)
+        // Where the default anchor sits along the arc: 0 is the start, 1 is the end.
+        private readonly double anchorFraction;
+
+        public ArcToyCalloutInformation(ArcToyViewModel vm, double anchorFraction = 0.5)
             : base(vm, "CalloutArc")
         {
+            // Negated so that NaN is refused as well.
+            if (!(anchorFraction >= 0 && anchorFraction <= 1))
+                throw new System.ArgumentOutOfRangeException("anchorFraction");
 
+            this.anchorFraction = anchorFraction;
         }
 
         public override NVector3 ComputeAnchorPosition(NVector3 customAnchor, List<ICalloutProvider> trueOptions)
@@ -50,15 +57,15 @@
                     // First throws if the view model reports no angle dimension, so the
                     // ShowDimensions path assumes one exists.
                     var dimAngle = tvm.GetDimensions().OfType<DimensionableCharacteristicAngle>().First();
-                    // The angle is half of EndAngle minus StartAngle: with 20 and 100 it is 40,
-                    // taken at the dimension radius and height 0, then placed by the dimension's
-                    // frame.
-                    var pt = new NVectorCylindric(dimAngle.Radius, (dimAngle.EndAngle - dimAngle.StartAngle) / 2, 0);
+                    // The angle is anchorFraction of EndAngle minus StartAngle: with 20 and 100
+                    // and the default 0.5 it is 40, taken at the dimension radius and height 0,
+                    // then placed by the dimension's frame.
+                    var pt = new NVectorCylindric(dimAngle.Radius, (dimAngle.EndAngle - dimAngle.StartAngle) * this.anchorFraction, 0);
                     return dimAngle.Frame * pt.GetCartesian();
                 }
                 else
                 {
-                    var pt = new NVectorCylindric(a.Radius, a.SpanDeg / 2, 0);
+                    var pt = new NVectorCylindric(a.Radius, a.SpanDeg * this.anchorFraction, 0);
                     return a.Frame * pt.GetCartesian();
                 }
             }
